The pupil drawing data accepts bad input without complaint. The goth-style constructor takes an `isGoth` flag and then ignores it. Passing `false` still produces a magenta or black undershirt and a black alpha, so a caller asking for the standard look gets the goth one with no hint why. Decal and hair indices below -1 are also stored as given, and the mistake only surfaces later when the pupil is drawn. Bad arguments should be rejected when the data is built, with a message that names the argument and its value.

The struct has three constructors. The first draws shirt, pants and hair colours at random. The second, which ends in `bool isGoth`, copies the caller's colours, picks `Color.magenta` or `Color.black` for the undershirt and sets `alpha` to `Color.black`. The third copies the caller's colours and uses a white or shirt-coloured undershirt with `standardAlpha`. None of them checks anything. They copy `decal` and `hair` straight into the fields. The second constructor never reads `isGoth` at all.

The `isGoth` case is a real trap. With that parameter, `false` looks like it should mean "not goth", but it does nothing. A call of `new ChildMeshData(Color.black, Color.black, c, false, -1, 3, Gender.m, false)` today gives a pupil with a magenta or black undershirt and a black alpha, exactly as if `true` had been passed. The only caller I know of passes `true`, so rejecting `false` breaks nothing that works today. It turns a silent surprise into an `ArgumentException` that names `isGoth` and points the caller at the seven-argument constructor. I considered making `false` fall through to the standard look instead. That would change what the constructor builds, and the two paths would drift apart. The third constructor already exists for the standard look, so the honest fix is to refuse the flag value the goth constructor cannot honour.

The indices are the second gap. The drawing code treats `hair >= 0` as an index into the hair meshes and skips the hair otherwise. The goth path passes `-1` for the decal, so -1 is the "none" value for both fields. Anything below -1 can only be a caller mistake. Today it is stored unchanged. A hair of -2 quietly renders as bald, and a decal of -2 probably fails later wherever decals are looked up, far from the call that caused it. I add one private static helper that throws `ArgumentOutOfRangeException` for a `decal` or `hair` below -1. The exception carries the parameter name and the actual value, and the message says that -1 means none. All three constructors call it before assigning any field.

I keep the upper bound out of the check on purpose. The struct does not know how many hair meshes or decals exist, and guessing a count here would tie the data struct to the prefab setup. The lower bound is the only rule this file can state on its own.

One C# detail matters for structs. A constructor must assign every field before it returns, but calling a static method or throwing before any assignment is fine. The helper is static and never touches `this`, so putting the checks at the top of each constructor compiles. The first constructor does not assign fields yet at that point, and that is allowed because the method throws or returns before any field is read. The random pickers, the colour constants and the field assignments all stay as they are. A valid call builds the same data and consumes the same random draws as before, since the checks draw nothing.

Here are the concrete cases under the new code. The goth call that passes `Color.black`, `Color.black`, a `GothHair()` colour, decal `-1` and `isGoth` `true` passes both checks and behaves as today. A call to the third constructor with decal `2` and hair `-1` passes and yields a pupil with no hair mesh, as today. A call with decal `-2` throws `ArgumentOutOfRangeException` for `decal` with actual value -2, where today it would store -2. A goth call with `isGoth` `false` throws `ArgumentException` for `isGoth`.

The header comment describes what the constructors do and how they differ, so it gains a sentence on the new rejections. Otherwise it would read as if any input were accepted. The doc comment about assigning every field in all three constructors stays true.

Tests should pin down four cases. Each constructor accepts -1 and 0 for both indices. Each constructor throws `ArgumentOutOfRangeException` with the right parameter name for -2 in either index. The goth constructor throws `ArgumentException` naming `isGoth` for `false` and still yields `Color.black` alpha for `true`. A test should also confirm that `GetHairIndex` and `GetDecal` never return values below -1. I expect they do not, but that still has to be checked before relying on it.

@@ -4,6 +4,8 @@
  * other two take colours from the caller; the goth-style one gives a magenta or black undershirt
  * and a black alpha. GothHair and ExpressiveHair are public so that callers can pick a hair colour
  * and pass it in.
+ * Every constructor rejects a decal or hair index below -1 (-1 means none), and the goth-style one
+ * rejects isGoth set to false, because it cannot build anything but the goth look.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 		/// </summary>
 		public ChildMeshData (bool isFat, int decal, int hair, Gender presentation)
 		{
+				CheckIndices (decal, hair);
 				this.shirtColor = Util.RandomColor ();
 				this.pantsColor = Pants ();
 				this.isFat = isFat;
@@ -40,6 +43,12 @@
 
 		public ChildMeshData (Color shirtColor, Color pantsColor, Color hairColor, bool isFat, int decal, int hair, Gender presentation, bool isGoth)
 		{
+				// This constructor always builds the goth look, so a false flag would be silently
+				// ignored; refuse it instead of handing back something the caller did not ask for.
+				if (!isGoth) {
+						throw new System.ArgumentException ("This constructor always builds the goth look (magenta or black undershirt, black alpha); use the constructor without isGoth for the standard look.", "isGoth");
+				}
+				CheckIndices (decal, hair);
 				this.shirtColor = shirtColor;
 				this.pantsColor = pantsColor;
 				this.hairColor = hairColor;
@@ -53,6 +62,7 @@
 
 		public ChildMeshData (Color shirtColor, Color pantsColor, Color hairColor, bool isFat, int decal, int hair, Gender presentation)
 		{
+				CheckIndices (decal, hair);
 				this.shirtColor = shirtColor;
 				this.pantsColor = pantsColor;
 				this.hairColor = hairColor;
@@ -70,6 +80,20 @@
 		private static Color red = new Color (0.659f, 0.043f, 0.071f);
 		private static Color cyan = new Color (0.0f, 0.718f, 0.753f);
 		private static Color standardAlpha = new Color(0.514f,.514f,.514f);
+
+		// Decal and hair are either an index of 0 or more, or -1 for none. Anything lower is a
+		// caller mistake that would otherwise only show up when the pupil is drawn, so it is
+		// rejected here with the offending value. The upper bound depends on the loaded meshes
+		// and decals, which this struct does not know, so it is not checked here.
+		private static void CheckIndices (int decal, int hair)
+		{
+				if (decal < -1) {
+						throw new System.ArgumentOutOfRangeException ("decal", decal, "Decal must be -1 (no decal) or a decal index of 0 or more.");
+				}
+				if (hair < -1) {
+						throw new System.ArgumentOutOfRangeException ("hair", hair, "Hair must be -1 (no hair) or a hair mesh index of 0 or more.");
+				}
+		}
 
 		private static Color Pants ()
 		{
